The two ExportSchedule overloads each carry their own copy of the table heading: the title line and the row of hour numbers. A layout change made in one could miss the other. Keep the heading in one place, with exported text unchanged for both grid types.

Both overloads open with the same statements: the IWKDAG/IUUR title line, the \|/ marker, a loop that writes i + 1 for every column, and a closing WriteLine. The only differences are the array type in the signature and a comment explaining the marker, which only the integer version has. Nothing in the heading depends on a cell value, so the copies exist only because the parameter types differ. If someone adjusts the title or numbering in one of them, integer and floating-point tables silently stop matching, although the second overload's summary promises the same layout.

The heading needs just the writer and the number of hours, so I move it into a private method that takes those two and have each overload pass schedule.GetLength(1). I prefer that to passing the array, since a plain count serves int[,] and double[,] alike. Converting the integers and forwarding to the double overload would be shorter still, but it could change how the cells are formatted. I also leave the loops over the days alone, because they work on typed cells and the choice of WriteData overload may matter there. The marker comment moves along with the code it explains.

For an integer grid of 2 days by 3 hours, the present lines write the title, then the marker, then 1, 2 and 3 through WriteData(true, ...), then end the row. With the new lines hourCount is 3 and the same calls happen in the same order. A double grid with 24 columns gets 1 to 24 either way, and a grid with no columns still gets the title and a bare marker row. One difference exists for a null grid: it fails before the title is written instead of after the marker, still with a NullReferenceException.

Both public signatures stay as they are, so callers such as CountScheduleExport and UseScheduleExport need no change. A test should export an integer and a double grid of equal dimensions, check that the first two lines are identical, and pin their exact text. A width other than 24 is worth including, to show that the count comes from the array.

@@ -24,16 +24,7 @@
         /// </summary>
         public static void ExportSchedule(FormattedWriter fw, int[,] schedule)
         {
-            fw.WriteLine("IWKDAG\tIUUR --->");
-
-            // Fills the day-number position of the header row, ahead of the hour numbers.
-            fw.Write(@"\|/");
-            for (var i = 0; i < schedule.GetLength(1); i++)
-            {
-                fw.WriteData(true, i + 1);
-            }
-
-            fw.WriteLine();
+            WriteHeader(fw, schedule.GetLength(1));
 
             for (var dayIndex = 0; dayIndex < schedule.GetLength(0); dayIndex++)
             {
@@ -48,19 +39,28 @@
         }
 
         /// <summary>
-        /// Same layout as the integer overload; only the cell values are doubles.
+        /// Writes the title line and the row of hour numbers from 1 to hourCount.
         /// </summary>
-        public static void ExportSchedule(FormattedWriter fw, double[,] schedule)
+        private static void WriteHeader(FormattedWriter fw, int hourCount)
         {
             fw.WriteLine("IWKDAG\tIUUR --->");
 
+            // Fills the day-number position of the header row, ahead of the hour numbers.
             fw.Write(@"\|/");
-            for (var i = 0; i < schedule.GetLength(1); i++)
+            for (var i = 0; i < hourCount; i++)
             {
                 fw.WriteData(true, i + 1);
             }
 
             fw.WriteLine();
+        }
+
+        /// <summary>
+        /// Same layout as the integer overload; only the cell values are doubles.
+        /// </summary>
+        public static void ExportSchedule(FormattedWriter fw, double[,] schedule)
+        {
+            WriteHeader(fw, schedule.GetLength(1));
 
             for (var dayIndex = 0; dayIndex < schedule.GetLength(0); dayIndex++)
             {
